Builds can only be requested inline with -bid=ID[,ID...]. Scripts that drive larger batches have to pack every ID into one argument, and nothing stops the same ID from being listed twice. A repeated ID becomes a second entry for the same build, which every worker then processes again. I want an option, -bidfile=PATH, that reads build IDs from a text file. The file takes one or more comma-separated IDs per line, and blank lines and lines starting with # are ignored. It can be used with or without -bid. Across both sources, each build ID should be requested only once, in the order it first appears.

The constructor fills `Builds` from a single source. It looks up the `bid` option, splits its argument on commas, trims each piece, and for every non-empty piece calls `BuildIdentifier.CreateFromBuildID(id, "", Application.StartupPath)`. There is no second way to name builds, and no check for repeats. Every worker loops over `ExecutionRequest.Builds`: the check, download, install, retry-rules and validation workers, the billboard loader and the build update manager. A duplicated ID therefore means duplicated work on the same build. `RuleManager` also finds a build by its update record with `Find`, which only ever returns the first of two identical entries.

Two examples show the problem. With `-bid=A,B,A` the list today is A, B, A: three identifiers, two of them for the same build. There is also no way to hand over a list kept in a file, so a caller with many builds has to build one long argument by hand.

I want a `bidfile` option read through the same `GetGivenOptionFromString` call that `bid` already uses. Its argument is a path. Each line is trimmed. Empty lines and lines starting with `#` are skipped. Every other line is split on commas, just as the `-bid` argument is, so a file can hold one ID per line or several per line. A relative path is resolved against `Application.StartupPath` through `Path.Combine`. That directory is the one every identifier is created with, and `Path.Combine` returns an absolute path unchanged.

Both sources feed one helper that trims each ID, skips blanks, and adds a build only when a shared `HashSet<string>` accepts the ID. The `-bid` IDs go in first, then the file's, so first appearance decides the order. The set uses the default ordinal comparison on purpose. Nothing in this class says that build IDs ignore case, so merging "a" and "A" could collapse two distinct builds. With the new code, `-bid=A,B,A` gives A, B. Suppose `-bid=A` is combined with a file holding "# nightly", "B" and " A, C". The result is A, B, C: the comment is dropped, the repeated A is skipped, and C is read from the comma-separated line.

I could have deduplicated after the fact by comparing `BuildIdentifier` instances. This class does not know how those compare, though, and skipping the creation is cheaper than creating and then discarding. Deduplicating on the raw ID string keeps the decision inside this class, which owns the command-line parsing.

A file that is missing should not be ignored. Silently running with fewer builds than asked for is worse than failing. So when the resolved path does not exist, the constructor throws `FileNotFoundException` with the full path. This only happens when `-bidfile` is given, so existing command lines never reach it. If `-bidfile` is passed with no value, the argument is probably an empty string. The combined path is then the startup directory itself, which `File.Exists` rejects, so the same exception results. `SetBuilds` stays as it is. The validation worker replaces the list wholesale with the master record's builds, and that path is not about parsing. The class summary has to mention the new option and the deduplication, because it currently describes `-bid` as the only source.

Callers keep reading `Builds`, `SetBuilds` and the flag properties exactly as before. The one visible difference for an existing command line is that a repeated ID in `-bid` now yields a single entry. Tests should pin down three things. `-bid=A,B,A` produces two builds in the order A, B. A file with comments, blank lines and comma-separated lines is read, and any overlap with `-bid` is removed. A missing file raises `FileNotFoundException` carrying the resolved path.

@@ -7,7 +7,10 @@
 {
     /// <summary>
     /// What this run was asked to do, filled from the command line: the flags by their options and
-    /// the builds by -bid=ID[,ID...] (-validate replaces them with the master record's).
+    /// the builds by -bid=ID[,ID...] and/or -bidfile=PATH (a text file of IDs, one or more per line
+    /// separated by commas, blank lines and lines starting with # ignored; a relative path is taken
+    /// from the startup folder). Each build ID is requested once, in the order it first appears,
+    /// -bid before -bidfile (-validate replaces them with the master record's).
     /// </summary>
     public class ExecutionRequest
     {
@@ -25,15 +28,29 @@
             ExecuteRules = commandLine.HasGivenOption("executerules");
             RequirePatchCertificateCheck = commandLine.HasGivenOption("requirepatchcertificatecheck");
 
+            HashSet<string> requestedIDs = new HashSet<string>();
+
             CommandLineOption bid = commandLine.GetGivenOptionFromString("bid");
             if (bid != null)
             {
-                foreach (string id in bid.Argument.Split(','))
+                AddBuildIDs(bid.Argument.Split(','), requestedIDs);
+            }
+
+            CommandLineOption bidFile = commandLine.GetGivenOptionFromString("bidfile");
+            if (bidFile != null)
+            {
+                AddBuildIDs(ReadBuildIDsFromFile(bidFile.Argument), requestedIDs);
+            }
+        }
+
+        private void AddBuildIDs(IEnumerable<string> ids, HashSet<string> requestedIDs)
+        {
+            foreach (string id in ids)
+            {
+                string trimmed = id.Trim();
+                if (trimmed != "" && requestedIDs.Add(trimmed))
                 {
-                    if (id.Trim() != "")
-                    {
-                        Builds.Add(BuildIdentifier.CreateFromBuildID(id.Trim(), "", Application.StartupPath));
-                    }
+                    Builds.Add(BuildIdentifier.CreateFromBuildID(trimmed, "", Application.StartupPath));
                 }
             }
         }
@@ -67,5 +84,26 @@
             }
             return false;
         }
+
+        private static List<string> ReadBuildIDsFromFile(string path)
+        {
+            string fullPath = Path.Combine(Application.StartupPath, path.Trim());
+            if (!File.Exists(fullPath))
+            {
+                throw new FileNotFoundException("The build ID file given by -bidfile does not exist.", fullPath);
+            }
+
+            List<string> ids = new List<string>();
+            foreach (string line in File.ReadAllLines(fullPath))
+            {
+                string content = line.Trim();
+                if (content == "" || content.StartsWith("#"))
+                {
+                    continue;
+                }
+                ids.AddRange(content.Split(','));
+            }
+            return ids;
+        }
     }
 }
